The transfer page spreads the same decisions over several near-identical copies. The localized texts of the Start, Stop and Remove menu items are assigned twice, once when the page is built and again on a language change. The "is the queue tab showing" test is written out in three handlers. The menu builder has two branches that differ in only one item, and the title is picked through a long if/else chain. Each of these is an easy place for the copies to drift apart. Please collapse them into single definitions. The page should look and behave exactly as it does now.

The page keeps three reusable menu items and gives them their localized text in two places. The constructor assigns `_startProcess.Text`, `_stopProcess.Text` and `_clear.Text` from `Options.Lang[L.Start]`, `L.Stop` and `L.Remove`. `SetLanguage` repeats the same three assignments at its end. If someone later renames a key or adds a fourth item, they have to remember both copies. I want one method that sets the three texts, called from the constructor and from `SetLanguage`. I'll call it `SetMenuItemTexts`, and the field comment that says SetLanguage updates their text in place gets reworded to name it.

The queue-tab test is the second repetition. `TransferManager_PropertyChanged` checks `CurrentPage is QueuedFilePage` together with the `IsActive` property name. `TransferViewModel_PropertyChanged` does the same with `QueueCount`. `TransferPage_CurrentPageChanged` tests it again to choose between `SetButtonMore` and hiding the button. The two property handlers share one rule: a relevant change on the queue tab rebuilds the menu, and anything raised on another tab is ignored because the tab-switch handler has already hidden the button there. That rule belongs in one place. I'll add a small `IsQueueTabShown` property for the type test, plus a `RefreshButtonMoreOnQueueTab` method that calls `SetButtonMore` only when that property is true. Each property handler then keeps only its own property-name check and delegates.

I considered merging the two property handlers into one method subscribed to both events, filtering on `IsActive or QueueCount`. That would also react to a property named `IsActive` raised by the view model, or `QueueCount` raised by the manager, if either ever exists. Telling them apart would need the sender type, and I'd rather not rely on what each class passes as sender. Keeping two thin handlers keeps the exact pairing of source and property that exists today.

I also considered having the property handlers hide the button when the queue tab is not shown, as the page-change handler does. That would change behaviour in one corner. The constructor calls `SetButtonMore` without any tab check, as its own comment says. If the page were ever built with another tab current, the button could be visible there until the first tab switch. Today a property change in that state leaves it visible; hiding it would be a visible difference. So the helper only acts on the queue tab and does nothing otherwise, which matches the current conditions exactly. The page-change handler keeps its explicit else branch and simply uses `IsQueueTabShown`.

In `SetButtonMore`, the two branches under the `IsActive` test differ only in the first element. `[_stopProcess, _clear]` versus `[_startProcess, _clear]` becomes one collection expression whose first element is a `MenuItem` chosen by a conditional on `TransferManager.Instance().IsActive`. The visibility assignment, the `ItemsContainerHeight` of 110 and the else branch that hides the button stay as they are. The list still has the same two items in the same order, so the menu layout does not change.

Two examples make this concrete. With `QueueCount` 3 and the manager active, the current code enters the outer branch, takes the `IsActive` branch, and sets `Items` to Stop then Remove. The new code picks `_stopProcess` as the toggle and sets `Items` to the same pair. With `QueueCount` 0, both versions skip straight to `buttonMore.IsVisible = false` and never read `IsActive`.

`SetTitle` is a four-arm if/else chain. Each arm tests one page type and assigns one localized string to `labelTitle.Text`. A switch expression over `CurrentPage` with type patterns says the same thing more directly. Each arm yields the localized title, and the discard arm yields null. The label is assigned only when the result is not null. That preserves the documented rule that an unrecognised page leaves the existing text alone.

That rule matters for `SetLanguage`. It first writes the generic `L.FileTransfer` title and then calls `SetTitle`, so the generic text survives when the current page is none of the four tab types. Only the arm that matches evaluates its `Options.Lang` lookup, as in the chain today.

There is one subtle difference in `SetTitle`. If `Options.Lang` returned null for one of the four title keys, the old chain would write null into the label, while the new code would leave the previous text. The indexer is probably built to always return a string for a known key. In any case, keeping a stale title is no worse than blanking it, and the comment above the switch stays accurate.

I also looked at the four positional icon assignments in the constructor. A loop over an array of `ImageManager` members would shorten them. However, the array's element type would have to be inferred from members whose declared types I have not confirmed are identical. The positional form also carries a comment tying it to the XAML order, so I leave it alone. The `Command` assignments stay too. Moving them into field initializers would mean replacing the instance methods with lambdas, and that adds churn without removing real duplication.

Ordering in the constructor stays equivalent. The text helper runs where the three text assignments stood, before the commands are attached and before the first `SetButtonMore`. So the items already carry their text when they are first placed in `buttonMore.Items`. In `SetLanguage`, the helper runs after `SetTitle`, which is also where the assignments were. Because the items are the same instances held in the menu, updating their text is still enough to re-localize a menu that is already showing.

Nothing outside the page changes. `SetLanguage` keeps its public signature and its effects. The new members are private, or private by default, so no other file can depend on them. The handlers are still subscribed under the same names, so nothing about event wiring moves.

A test should pin down the menu contents for the combinations of `QueueCount` and `IsActive`. Zero hides the button whatever the active state. A positive count with an active manager gives Stop and Remove, and with an idle manager gives Start and Remove. Another check should confirm that a `QueueCount` or `IsActive` change while another tab is current leaves the button untouched. The title needs a check for each of the four tab types. `SetLanguage` should be checked on a page type outside the four to confirm the generic `FileTransfer` text remains, along with the three menu item texts being refreshed.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// These three items are created once and reused; SetButtonMore only swaps which pair is shown,
-    /// and SetLanguage updates their text in place.
+    /// and SetMenuItemTexts updates their text in place, at construction and again from SetLanguage.
     /// </summary>
     private readonly MenuItem _startProcess = new();
     private readonly MenuItem _stopProcess = new();
@@ -50,9 +50,7 @@
         TransferViewModel.Instance().PropertyChanged += TransferViewModel_PropertyChanged;
         TransferManager.Instance().PropertyChanged += TransferManager_PropertyChanged;
 
-        _startProcess.Text = Options.Lang[L.Start];
-        _stopProcess.Text = Options.Lang[L.Stop];
-        _clear.Text = Options.Lang[L.Remove];
+        SetMenuItemTexts();
 
         _startProcess.Command = new Command(StartProcess);
         _stopProcess.Command = new Command(StopProcess);
@@ -66,10 +64,10 @@
 
     void TransferManager_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // A change in IsActive swaps the Start item for Stop or back, but only while the queue tab
-        // is visible.
-        if (e.PropertyName is nameof(TransferManager.IsActive) && CurrentPage is QueuedFilePage)
-            SetButtonMore();
+        // A change in IsActive swaps the Start item for Stop or back; the refresh is skipped unless
+        // the queue tab is visible.
+        if (e.PropertyName is nameof(TransferManager.IsActive))
+            RefreshButtonMoreOnQueueTab();
     }
 
     void StartProcess()
@@ -94,27 +92,39 @@
         if (TransferViewModel.Instance().QueueCount > 0)
         {
             buttonMore.IsVisible = true;
-            if (TransferManager.Instance().IsActive)
-                buttonMore.Items = [_stopProcess, _clear];
-            else
-                buttonMore.Items = [_startProcess, _clear];
+            // Start and Stop take turns in the first slot; Remove is always offered beside it.
+            MenuItem toggle = TransferManager.Instance().IsActive ? _stopProcess : _startProcess;
+            buttonMore.Items = [toggle, _clear];
             buttonMore.ItemsContainerHeight = 110;
         }
         else
             buttonMore.IsVisible = false;
     }
 
+    /// <summary>
+    /// Only the queue tab carries the "more" menu.
+    /// </summary>
+    bool IsQueueTabShown => CurrentPage is QueuedFilePage;
+
+    void RefreshButtonMoreOnQueueTab()
+    {
+        // Changes raised while another tab is shown are ignored; the tab switch handler has
+        // already hidden the menu there.
+        if (IsQueueTabShown)
+            SetButtonMore();
+    }
+
     void TransferViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is nameof(TransferViewModel.QueueCount) && CurrentPage is QueuedFilePage)
-            SetButtonMore();
+        if (e.PropertyName is nameof(TransferViewModel.QueueCount))
+            RefreshButtonMoreOnQueueTab();
     }
 
     void TransferPage_CurrentPageChanged(object? sender, EventArgs e)
     {
         // Leaving the queue tab has to hide the menu here, because the property handlers ignore
         // every other tab and would never hide it.
-        if (CurrentPage is QueuedFilePage)
+        if (IsQueueTabShown)
             SetButtonMore();
         else
             buttonMore.IsVisible = false;
@@ -125,14 +135,16 @@
     {
         // If the current page matches none of these types, the existing label text is left
         // unchanged.
-        if (CurrentPage is QueuedFilePage)
-            labelTitle.Text = Options.Lang[L.Queue];
-        else if (CurrentPage is SuccessfulTransferPage)
-            labelTitle.Text = Options.Lang[L.SuccessfulTransfer];
-        else if (CurrentPage is FailedTransferPage)
-            labelTitle.Text = Options.Lang[L.FailedTransfer];
-        else if (CurrentPage is SkippedTransferPage)
-            labelTitle.Text = Options.Lang[L.SkippedTransfer];
+        string? title = CurrentPage switch
+        {
+            QueuedFilePage => Options.Lang[L.Queue],
+            SuccessfulTransferPage => Options.Lang[L.SuccessfulTransfer],
+            FailedTransferPage => Options.Lang[L.FailedTransfer],
+            SkippedTransferPage => Options.Lang[L.SkippedTransfer],
+            _ => null
+        };
+        if (title is not null)
+            labelTitle.Text = title;
     }
 
     public void SetLanguage()
@@ -141,6 +153,11 @@
         // of the four known tab types.
         labelTitle.Text = Options.Lang[L.FileTransfer];
         SetTitle();
+        SetMenuItemTexts();
+    }
+
+    void SetMenuItemTexts()
+    {
         _startProcess.Text = Options.Lang[L.Start];
         _stopProcess.Text = Options.Lang[L.Stop];
         _clear.Text = Options.Lang[L.Remove];
